The free agency page shows how many forwards, defensemen and goalies the user has on the roster and how many contracts are in use, but says nothing about offers still waiting for an answer. After bidding on several players it is easy to lose track and end up with too many at one position or too few contract slots.

The roster summary should also show the user's own pending offers, per position and against the contract limit, and stay current when an offer is made from the page. Tapping the summary should list those players and open the chosen player's card. With no pending offers it should read as it does now.

The roster summary is a single string written to `lblRoster.Text`: forwards, defense and goalies on the roster, then `NumberContract` over `MaxContract` in parentheses. Every figure in it describes signed players. Nothing in it reflects what the user has already put on the table, although that is what matters when deciding whether to bid on one more defenseman.

The page does know about those offers. While building the rows it checks whether any entry in `player.Offers` has the user team's `TeamID`, and if so it sets the colors at index 9 to the `Motivation.High` color. That knowledge is used for coloring and then dropped. To get a total, the user has to scan the list and count colored cells, then sort them by position in their head.

So the need is to keep that fact instead of only painting it. I add a `PendingOffers` list of players, filled inside the very same condition that picks the color. That way the summary and the highlighted rows follow one rule when the page is built, and there is no second definition of "my offer" that could drift. The condition asks whether there is at least one matching offer, so a player is added once however many offers of ours he carries.

The summary text moves into `SetRosterText`, which counts the pending defensemen and goalies and treats everyone else as a forward, since the label has only those three groups. Each group gets a suffix such as " +2" when the count is above zero and an empty suffix otherwise. The contract figure gets the same suffix with the total, because every accepted offer should take up a contract as well.

Take a team with 12 forwards, 6 defensemen and 2 goalies, 20 contracts and a limit of 50, with offers out to one center and one defenseman. Today the label reads "12F | 6D | 2G (20/50)", exactly as it would with no offers at all. With the new text it reads "12F +1 | 6D +1 | 2G (20/50 +2)". With nothing pending every suffix is empty and the string is again "12F | 6D | 2G (20/50)", character for character.

I considered adding the pending players straight into the roster numbers, so the label would say 13F. That would be shorter but misleading: an offer is not a signing, and the user could no longer tell how many players are really there. Keeping the two numbers side by side leaves the existing figures with their present meaning. I also leave the OFS and STATUS cells alone, because marking our offers in their text could disturb whatever sorts or filters on it.

The label is written twice during construction. The first call sits where the text is assigned today, so the header has its content from the same moment as before, with `PendingOffers` still empty. The second call comes once the rows have been gathered, just before the `DataListView` is created, and adds the offers found along the way. The list is created by a property initializer, so it exists before any constructor code can ask for it.

The other moment that matters is when an offer is made while the page is open. The row update raises the offer figure by one, pushes the new text into `rowData` and `rowItem`, and queues `Listview.Refresh()` on the main thread. I put the bookkeeping in that same queued block: refresh the list, add the player, rewrite the label. A callback like this may come from a popup or another thread, and a label should only be touched on the main thread, so this is the safe place for it.

In that path I do not look at the player's offers again. Whether the new offer is already stored on the player when the callback runs is something I would have to check, whereas the row update itself already assumes an offer has just been made. Taking the row number, looking up its player and adding him is independent of that order. `AddPendingOffer` compares by `ID`, so improving an offer to the same center leaves the label at "+1" for forwards even though the row's own offer figure goes up again.

For the tap, `SetGestures` is the natural hook, so it attaches a `TapGestureRecognizer` to `lblRoster`. This assumes the hook probably runs once per page; if it ran twice, a tap would open two sheets, which deserves a quick check. The handler returns at once when nothing is pending. Otherwise it shows an action sheet, which Xamarin.Forms pages provide, so no new view or image is needed. Players are ordered by overall rating, best first.

An action sheet hands back the text of the chosen button, not its position, so two players with the same short name, position and rating would be indistinguishable. Numbering the entries solves that: "1. " and "2. " make every label unique, and `Array.IndexOf` leads back to the right player. Pressing Cancel, or dismissing the sheet, gives a text that is not among the names, so the index is -1 and nothing opens. A real choice opens that player's `PlayerCard`.

A test should pin down the string with no offers, with one offer in each group, and after a second offer to the same player, plus the sheet's mapping for two players with equal names. The page is opened from the office, the side menu and the simulation sheet with a parameterless constructor, and that stays as it is. One limit remains: the counts are gathered when the page is built and grow with offers made from it, so an answer that arrives while the same page instance stays open would show only after it is opened anew.

@@ -22,6 +22,7 @@
         private List<Badge> Contracts { get; set; }
         private DataListView Listview { get; set; }
         private List<Player> FreeAgents { get; set; }
+        private List<Player> PendingOffers { get; set; } = new List<Player>();
 
         public FreeAgency() : base(true)
         {
@@ -31,7 +32,7 @@
             stkSalary.IsVisible = League.GameConfig.SalaryCap;
 
             lblSalary.Text = Conv.ToString(UserTeam.CapSpend) + "/" + Conv.ToString(League.SalaryCap);
-            lblRoster.Text = UserTeam.LineUp.ForwardOnRoster() + "F | " + UserTeam.LineUp.DefenseOnRoster() + "D | " + UserTeam.LineUp.GoalieOnRoster() + "G (" + UserTeam.NumberContract + "/" + League.MaxContract + ")";
+            SetRosterText();
 
 
             lblSalary.FontSize = Controller.Theme.TextSize;
@@ -97,6 +98,7 @@
                 {
                     rowColor[9] = Controller.GetColor(Motivation.High);
                     text[9] = Controller.GetColor(Motivation.High);
+                    PendingOffers.Add(player);
                 }
                 fontAttributes.Add(fontAttribute);
                 textColor.Add(text);
@@ -113,6 +115,8 @@
                 }
             }
  
+
+            SetRosterText();
 
             Listview = new DataListView(rows, header, Theme.RowColor, Theme.AlternateRowColor, ListViewCachingStrategy.RecycleElement)
             {
@@ -222,6 +226,9 @@
 
         public override void SetGestures()
         {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += ShowPendingOffers;
+            lblRoster.GestureRecognizers.Add(tap);
     
         }
 
@@ -263,7 +270,57 @@
                 l[2] = (offers + 1) + "";
                 rowData.UpdateText(l);
                 rowItem.UpdateText(l);
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Listview.Refresh());
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                Listview.Refresh();
+                AddPendingOffer(row);
+                SetRosterText();
+            });
+        }
+
+        private void AddPendingOffer(int row)
+        {
+            var player = League.GetPlayer(Listview.GetId(row), true);
+            //A better offer to the same player is still one pending offer
+            if (PendingOffers.All(x => x.ID != player.ID))
+            {
+                PendingOffers.Add(player);
+            }
+        }
+
+        private void SetRosterText()
+        {
+            int defense = PendingOffers.Count(x => x.Position == Position.D);
+            int goalies = PendingOffers.Count(x => x.Position == Position.G);
+            int forwards = PendingOffers.Count - defense - goalies;
+
+            lblRoster.Text = UserTeam.LineUp.ForwardOnRoster() + "F" + GetPendingText(forwards) + " | "
+                             + UserTeam.LineUp.DefenseOnRoster() + "D" + GetPendingText(defense) + " | "
+                             + UserTeam.LineUp.GoalieOnRoster() + "G" + GetPendingText(goalies)
+                             + " (" + UserTeam.NumberContract + "/" + League.MaxContract + GetPendingText(PendingOffers.Count) + ")";
+        }
+
+        private string GetPendingText(int count)
+        {
+            return count > 0 ? " +" + count : "";
+        }
+
+        private async void ShowPendingOffers(object sender, EventArgs e)
+        {
+            if (PendingOffers.Count == 0)
+            {
+                return;
+            }
+
+            var players = PendingOffers.OrderByDescending(x => x.Overall).ToList();
+            //The number keeps players with the same name apart
+            var names = players.Select((x, index) => (index + 1) + ". " + x.ShortFirstName + x.LastName + " (" + x.Position + ", " + x.Overall + ")").ToArray();
+            string choice = await DisplayActionSheet("Pending offers", "Cancel", null, names);
+            int selected = Array.IndexOf(names, choice);
+            if (selected >= 0)
+            {
+                Controller.Push(new PlayerCard(players[selected], true), true);
+            }
         }
     }
 }
